Dragging an element and letting go while still over it also fires its Lua OnPointerClick, so a draggable item gets activated by accident. Let individual elements opt out of clicks that end a drag. Elements that do not opt out must behave as today.

OnPointerClick hands every click to onPointerClick_ as long as that delegate is set. The EventSystem decides what a click is by comparing the object pressed with the object released over, as the comment there says. The same object also takes drags, so it stays the pressed object for the whole gesture, and moving an icon a short way within its own bounds ends as a click. A Lua script that wants both gestures has to check for itself, in its click function, whether a drag is under way.

PointerEventData already carries the answer in its dragging property. The input modules send the click during release handling and reset dragging only afterwards, so the property can still be trusted inside OnPointerClick. That is better than a flag of my own set at the start of a drag and cleared at the end, which would depend on the order of the callbacks and could go stale if the component is disabled halfway through.

The choice has to be per element and off by default, since some scripts may rely on the click after a drag. I make it a public bool, ignoreClickAfterDrag_. VLuaBehaviour fetches this component with GetComponent and calls Init on it, so it can be a placed component whose setting is ticked in the inspector; Lua can also write it through the published handler. Reading it from the Lua table in Init is less attractive, because existing tables have no such key and a missing value does not convert cleanly to a bool. As it is a setting and not a link into Lua, clearing the delegates should not touch it.

Take a click with dragging true: today onPointerClick_ runs, and with the option on the method returns first. With dragging false, the delegate runs whatever the option says, so a press that wobbles less than the drag threshold still clicks. A test should pin down all four combinations of option and dragging, and that only true with true is silent.

@@ -31,6 +31,14 @@
         public Action<PointerEventData>	    onPointerEnter_;
 
         public Action<PointerEventData>	    onPointerExit_;
+
+        /// <summary>
+        /// When set, a press that turned into a drag does not reach OnPointerClick in Lua, even if
+        /// it is released over this same object. Off by default. This is a setting of the component,
+        /// to be ticked in the inspector or written from Lua through uiHandler_, so Clear leaves it
+        /// as it is.
+        /// </summary>
+        public bool ignoreClickAfterDrag_ = false;
 
         /// <summary>
         /// Clearing on destroy leaves no delegate pointing into Lua once the component is gone.
@@ -104,10 +112,16 @@
 
         /// <summary>
         /// Click follows Up only when the press and the release hit the same object; Down and Up
-        /// still fire without it.
+        /// still fire without it. This object handles drags too, so a drag released over it also
+        /// counts as a click, unless ignoreClickAfterDrag_ is set.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The input module resets dragging only after it has sent the click, so it is
+            // still true here when the press became a drag.
+            if (ignoreClickAfterDrag_ && eventData.dragging)
+                return;
+
             if (onPointerClick_ != null)
                 onPointerClick_(eventData);
         }
